Creating the print settings view model always queries the installed printers, even if nothing ever looks at the list. That makes opening settings slower than it needs to be. Creation should not pay for the printer lookup, while anyone reading the list still gets it complete.

The constructor calls DrukarkiService.GetZainstalowaneZPustym right away and copies the result into ZaintalowaneDrukarki. That call probably goes to the system print spooler, which can be slow when network printers are installed, and it runs on whichever thread creates the view model, most likely the UI thread. The settings and the label formats are loaded beside it, but the formats are just enum values, so the printer lookup is the part worth postponing.

I move the lookup into the getter, so the first read pays for it and later reads return the same collection. Filling the list in the background would hide the delay even from a visible screen, but a bound selector that briefly sees an empty list could clear the saved printer choice, and a later save would then store that. Reading on demand never exposes a half-filled list. The gain is limited to view models whose printer list is not read, or not read yet; a screen that binds the list at once still waits for it.

A null check on the field is not enough to tell whether the list is loaded, because the setter accepts null. With only that check, assigning null before any read would return early without a notification, and the next read would load the printers after all. A separate flag, drukarkiWczytane, avoids this. Today, assigning null to a fresh instance raises PropertyChanged and reads back null; with the flag it does the same, and the lookup never runs. Assigning the same collection twice still notifies only once.

Two differences can be noticed. The list reflects the printers present at the first read, not at construction, and a failing lookup now throws from the getter instead of the constructor. The flag is set only after success, so the next read tries again. For a service result of an empty entry and "Laser", both versions give those two entries in that order. A test should pin that, the single instance across reads, and the null assignment before the first read.

@@ -1,7 +1,7 @@
 /*
- * Backs the Pekaes print settings screen. The constructor loads the saved settings, the printer
- * names from DrukarkiService.GetZainstalowaneZPustym and every FormatEtykietyPekaes value, and
- * exposes them as properties that raise change notifications. PrzedZapisem writes the loaded
+ * Backs this carrier's print settings screen. The constructor loads the saved settings and every
+ * label format value; the printer names from DrukarkiService.GetZainstalowaneZPustym are loaded on
+ * first read. All three raise change notifications when set. PrzedZapisem writes the loaded
  * settings object back.
  */
 using DorvaTor.Model.PRZEWOZNIK.PEKAES;
@@ -17,12 +17,12 @@
     {
         private UstawieniaWydrukuPekaes ustawienia;
         private ObservableCollection<string> zaintalowaneDrukarki;
+        private bool drukarkiWczytane;
         private ObservableCollection<FormatEtykietyPekaes> dostepneFormatyEtykiet;
 
         public UstawieniaWydrukuPekaesViewModel()
         {
             Ustawienia = UstawieniaWydrukuPekaes.Odczytaj();
-            ZaintalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
             DostepneFormatyEtykiet = EnumExtension.GetObservableCollection<FormatEtykietyPekaes>();
         }
 
@@ -41,10 +41,20 @@
 
         public ObservableCollection<string> ZaintalowaneDrukarki
         {
-            get => zaintalowaneDrukarki;
+            get
+            {
+                // Listing the printers can be slow, so it waits until the list is first needed.
+                if (!drukarkiWczytane)
+                {
+                    zaintalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+                    drukarkiWczytane = true;
+                }
+                return zaintalowaneDrukarki;
+            }
             set
             {
-                if (object.Equals(zaintalowaneDrukarki, value)) return;
+                if (drukarkiWczytane && object.Equals(zaintalowaneDrukarki, value)) return;
+                drukarkiWczytane = true;
                 zaintalowaneDrukarki = value;
                 OnPropertyChanged(nameof(ZaintalowaneDrukarki));
             }
